RichEnum hands out a readable, localized name for its value, but it cannot take that name back: building one from text works only with the enum identifier, and a display name throws. The names themselves are also always looked up as if every value were a material, even when the wrapped enum is something else, such as fittings.

Make names belong to the enum actually wrapped, and let a value be built from its display name in the current UI language, ignoring case. Text accepted today must keep its meaning. Unknown names, and display names shared by different values, must still throw.

RichEnum deals with two kinds of name. The constructor that takes a string passes it to Enum.Parse with case ignored, so it understands enum identifiers. GetName goes through EnumResourceNameConverter and returns whatever string that gives for the current UI culture. Only the second kind is what a person reads, and nothing here turns it back into a value. Anything that holds the readable name has to build the whole list of candidates and search it by Name.

GetName has a second problem that sits under the first. It hands the converter typeof(OFCMaterialType) for every T. The class is also used with OFCFittingType, so a fitting is converted with the material enum as its target type. For OFCMaterialType the argument is right, and typeof(T) is exactly the same type, so material names cannot change. For fittings the result depends on whether the converter reads that argument, which still has to be checked. If it does, fitting names are probably wrong or null today. The parser for the pump data tests Name for null after building each object, so a corrected name could also let through entries that are now passed over. That is the wanted outcome, but it deserves a look when this goes in.

I want both in one change because the reverse lookup is only as good as GetName. If I match text against display names while fittings are still resolved as materials, the lookup may find nothing for them, and the feature would work for one enum only. With typeof(T) in place, GetName is the single source of display names in both directions, and the lookup compares against precisely what Name returns.

The order of the two attempts matters more than the lookup itself. Enum.Parse accepts more than identifiers: it trims surrounding blanks, and it takes numeric text and comma-separated members. If display names came first, a member whose display name happened to equal another member's identifier would quietly take over input that works today. So ParseName tries Enum.Parse first and turns to display names only when that throws ArgumentException. When the lookup fails too, a bare throw lets the exception from Enum.Parse out, so callers that rely on it for unknown names see the same one. A non-throwing parse would read better, but the generic Enum.TryParse demands a struct constraint that T does not have, and adding one would tighten the class for everyone who uses it.

Take an enum with a member CastIron whose display name in the current UI culture is "Hierro fundido". The text "castiron" gives CastIron under the present constructor and still does, by the same Enum.Parse call. The text "hierro fundido" throws ArgumentException today. With the new code Enum.Parse throws as before, FindByDisplayName walks the values, finds one whose name matches without regard to case, and the object is built with CastIron and the coefficient that was passed in.

Null needs care. Enum.Parse(typeof(T), null, true) throws ArgumentNullException, which derives from ArgumentException, so it lands in the same catch. GetName can return null as well, because it uses an as-cast, and comparing null with null would count as a match. FindByDisplayName therefore returns false for null or blank text before comparing anything, and the ArgumentNullException is rethrown. After that check the searched text is never null, so members without a display name simply fail to match.

Translations can also collide: two members may carry the same display name in some language. Taking the first would pair the coefficient with a value nobody chose, and in a head loss calculation that error would be hard to notice. I treat such a name as unknown, so it throws. Enum aliases are different, since Enum.GetValues yields the same value twice for them; comparing the found value with the new one keeps those from counting as a collision.

The comparison uses CurrentUICulture because that is the culture GetName resolves in; CurrentCulture can be set separately. This also means the accepted display names change with the UI language, so stored data should keep using identifiers. I say so indirectly in the constructor comment by tying display names to the current UI culture. In the constructor, the null test on the result of Enum.Parse goes away along with the second parse: that method either returns a value or throws, so the test never decides anything.

Tests should pin that an identifier in any case gives the same value as before, that Name passed back to the constructor yields the same Type for both materials and fittings, and that blanks around a display name are ignored. They should also hold that null still raises ArgumentNullException, that an unknown name raises ArgumentException, and that a display name shared by two different values does too. An identifier that equals another member's display name should resolve to the identifier's own member.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Pairs an enum value of T with a numeric coefficient. T is expected to be an enum, which the
-    /// constraint cannot enforce.
+    /// constraint cannot enforce. A value can be given by its identifier or by the display name
+    /// that GetName returns for it.
     /// </summary>
     public class RichEnum<T> where T : IConvertible//enum is not acceptatble as a constraint, T : enum is not allowed
     {
@@ -25,17 +26,14 @@
         }
 
         /// <summary>
-        /// Parsing ignores case; an unknown name throws from Enum.Parse instead of leaving
-        /// defaults.
+        /// sName is an identifier of T or a display name in the current UI culture, in any case.
+        /// An unknown or ambiguous name throws from Enum.Parse instead of leaving defaults.
         /// </summary>
         public RichEnum(string sName, double dCoefficient)
         {
-            /*Parsea sName para obtener eType (enum del tipo T) en vez de objeto, además ignora la capitalización*/
-            if (Enum.Parse(typeof(T), sName, true) != null)
-            {
-                _eType = (T)Enum.Parse(typeof(T), sName, true);
-                _dCoefficient = dCoefficient;
-            }
+            /*Obtiene eType a partir de sName, sea el identificador del enum o su nombre visible*/
+            _eType = ParseName(sName);
+            _dCoefficient = dCoefficient;
         }
 
         public RichEnum(T eType, double dCoefficient)
@@ -45,6 +43,46 @@
             _dCoefficient = dCoefficient;
 
 
+        }
+
+        /// <summary>
+        /// Text that Enum.Parse accepts keeps its meaning; display names are tried only after it fails.
+        /// </summary>
+        private static T ParseName(string sName)
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), sName, true);
+            }
+            catch (ArgumentException)
+            {
+                T eFound;
+                if (FindByDisplayName(sName, out eFound))
+                    return eFound;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no value, or more than one, has the display name.
+        /// </summary>
+        private static bool FindByDisplayName(string sName, out T eFound)
+        {
+            eFound = default(T);
+            if (string.IsNullOrWhiteSpace(sName))
+                return false;
+
+            bool bFound = false;
+            foreach (T eValue in Enum.GetValues(typeof(T)))
+            {
+                if (string.Compare(GetName(eValue), sName.Trim(), true, CultureInfo.CurrentUICulture) != 0)
+                    continue;
+                if (bFound && !eFound.Equals(eValue))
+                    return false;
+                eFound = eValue;
+                bFound = true;
+            }
+            return bFound;
         }
 
         //Properties
@@ -59,6 +97,9 @@
         }
         
         //Read-Only Property
+        /// <summary>
+        /// Display name of Type in the current UI culture; null when the converter gives no string.
+        /// </summary>
         public string Name
         {
             get { return GetName(Type); }
@@ -69,9 +110,8 @@
         public static string GetName(T eType)
         {
             EnumResourceNameConverter conv = new EnumResourceNameConverter();
-            // The name is always resolved against OFCMaterialType in the current UI culture,
-            // whatever T is.
-            return conv.Convert(eType, typeof(OFCMaterialType), null, CultureInfo.CurrentUICulture) as string;
+            // The name is resolved against T itself in the current UI culture.
+            return conv.Convert(eType, typeof(T), null, CultureInfo.CurrentUICulture) as string;
         }
     }
 
